After watching an ad to spin the daily seed wheel again, the new spin can land on the same seed the player just turned down. That wastes the ad. The re-spin should never offer the seed that was just rejected.

When the player taps the one-more-time button and the ad succeeds, CoReStartWheelSetUp rebuilds the candidate queue with MakeRandomCandidateList. It then shows the fail sprite for seedNum, which still holds the id of the rejected result. MakeRandomCandidateList only skips ids that are already queued or on sale. Nothing stops the rejected id from being drawn into the fresh set of 20, so it can come back and even become the result again. Say the last result was id 5. Today the new queue may contain 5, and the re-spin can end on 5 once more. With the change, 5 is never enqueued, so every seed on the re-spin reel differs from the one just refused.

The candidate list is the natural place to enforce this, because the result is always dequeued from it. I considered keeping a list of every seed rejected during one opening. That needs a new field, a reset in SetRandomSeedPanel, and it shrinks the pool with each re-spin. Re-spins are unlimited, so it could leave fewer than 20 eligible ids and hang the rejection loop. Excluding only the seed just turned down gives the player what they asked for and keeps the pool size almost unchanged. A seed from two spins ago may reappear, which I accept.

So MakeRandomCandidateList gains an optional excludedSeed parameter, defaulting to -1. A valid index never matches -1, so the call in SetRandomSeedPanel behaves exactly as before. CoReStartWheelSetUp passes seedNum. That call happens before anything else touches seedNum, and re-spin is only reachable after the result landed, so seedNum is the rejected result there. The method's summary has to be updated: the loop now also drops excludedSeed, and it needs at least 20 items not on sale other than the excluded one to finish.

A test should check two things. A list built with an excluded id never contains that id. A list built with the default still fills to 20 distinct ids that are not on sale.

@@ -372,19 +372,21 @@
         InitMovingSeeds();
     }
     /// <summary>
-    /// Fills the queue by rejection: a random index is drawn and dropped if it is already queued or
-    /// its item is on sale, until 20 remain. characterItems must therefore hold at least 20 items
-    /// not on sale, or the loop never ends. Random.Range with ints excludes the upper bound, so
-    /// every index is valid.
-    /// </summary>
-    private void MakeRandomCandidateList()
+    /// Fills the queue by rejection: a random index is drawn and dropped if it is already queued,
+    /// its item is on sale, or it equals excludedSeed, until 20 remain. characterItems must
+    /// therefore hold at least 20 items not on sale besides excludedSeed, or the loop never ends.
+    /// Random.Range with ints excludes the upper bound, so every index is valid. The default -1
+    /// matches no index, so nothing extra is excluded.
+    /// </summary>
+    private void MakeRandomCandidateList(int excludedSeed = -1)
     {
         candidateSeedList.Clear();
 
         while (candidateSeedList.Count < 20)
         {
             int candidate = Random.Range(0, ReferenceBook.characterItems.Count);
-            if (candidateSeedList.Contains(candidate) || ReferenceBook.characterItems[candidate].item_isOnSale)
+            if (candidateSeedList.Contains(candidate) || ReferenceBook.characterItems[candidate].item_isOnSale
+                || candidate == excludedSeed)
             {
 
             }
@@ -648,8 +650,10 @@
     }
     private IEnumerator CoReStartWheelSetUp()
     {
-        // A fresh set of 20 ids, since the last spin kept its result id out of the queue.
-        MakeRandomCandidateList();
+        // A fresh set of 20 ids, since the last spin kept its result id out of the queue. seedNum
+        // still holds the seed just turned down, and it is left out so the re-spin cannot offer it
+        // again.
+        MakeRandomCandidateList(seedNum);
         // The old result seed stays at the centre showing the fail sprite until InitMovingSeeds
         // blanks it and moves it back up.
         resultSeed.GetComponent<UISprite>().spriteName = ReferenceBook.GetSeedSpriteName(seedNum, "fail");
